While a special replay visual is active, the info window drifts from the parameter list that visual supplies. After a refresh, new groups and rows always land at the end, reordered ones stay where they were, and rows sharing a name overwrite each other's values. Groups sharing a name are folded into one. Every row is also replaced on each refresh, even when its text is the same.

After any refresh the window should show exactly the supplied groups and rows, in the supplied order, with repeated names kept separate. Groups and rows that did not change should be left untouched.

The handler for SpecialParametersChanged merges the visual's parameter groups into Groups in two passes. The first drops groups and rows whose names no longer appear in SpecialParameters. The second goes through the supplied groups, looks each one up by name, and either replaces matching rows at their present index, adds unknown rows to the end of the group, or builds a new StaticTitleVM and adds it to the end of Groups. Nothing in either pass looks at where an item stands in the supplied list.

That is the cause of the drift. Suppose the window shows groups A and B, and the visual now supplies A, X, B. The first pass drops nothing. The second finds A, does not find X and adds it last, then finds B. The result is A, B, X. If Groups had been empty when the same list arrived, the result would have been A, X, B. The same supplied data therefore gives two different windows, depending on what was shown before. Rows inside a group behave the same way, because a new row goes through Parameters.Add.

A pure reorder is worse, since it has no effect at all. If the visual goes from A, B to B, A, every name is still present, every lookup succeeds, and both groups stay where they are.

Repeated names expose a second fault. The lookup is FirstOrDefault on Description, so it always lands on the first match. Take a group with two rows called Gain, with values 10 and 20. When the group is built fresh, both rows are added. If the next refresh supplies 11 and 21, the present code writes 11 into the first row, then looks up Gain again, finds the first row again and writes 21 there. The window shows 21 and 20: one value is in the wrong row and the other is stale. Groups have a related problem: a second supplied group with the same name finds the first one and is poured into it, even on the very first fill.

The third weakness is churn. Each matching row is overwritten with a fresh StaticInfoWindowParameterViewModel whether or not any text differs, so a refresh that changes one value raises a replace notification for every row. The view probably rebuilds an item container each time. This belongs to the same problem: the merge has no notion of what actually differs between the shown list and the supplied one.

The simplest repair would be to clear Groups and fill it again. That gets order and repeated names right with very little code, but it makes the churn total, and anything the view ties to an item, such as scroll position or selection, would probably be lost on every refresh. Handing out a new collection is no better. A control in the presentation shell assigns Groups to its InfoParameters, and the property raises no change notification of its own, so the existing collection object has to stay and be adjusted in place.

I therefore separate the two concerns. The handler first turns SpecialParameters into wantedGroups, a plain list of fresh StaticTitleVM objects in the supplied order. The loop that already builds a new group does that job almost as it stands, only adding to the local list instead of to Groups. After that, shown and wanted items have the same types and can be compared position by position. It also means SpecialParameters is enumerated once, before Groups is touched.

Groups and rows need the same algorithm, so I write it once as a generic MirrorItems, given a function that yields an item's name and a function that reconciles a matched pair. Items whose name is gone leave first; otherwise, dropping the first of many groups would turn into a move for each one behind it. Then for each wanted index the search starts at that index, not at zero, because everything before it is settled. A hit further along is moved into place, and a miss means the wanted item is inserted there.

Starting the search at the current index is what fixes repeated names. With the two Gain rows, index 0 matches the first and takes 11, then index 1 begins its search at the second and takes 21. The window shows 11 and 21. If the visual later supplies only one Gain, the name is still wanted, so the first step keeps both rows. The loop settles one and a final trim removes the surplus. Groups with the same name stay separate in the same way, which is a visible difference from today's folding and is what the request asks for.

Reconciling differs between the two levels. A matched group is kept as an object and its rows are mirrored recursively, so it never flickers. A matched row is kept when its texts equal the wanted ones, and is otherwise replaced at its index. Static rows have no change notification, so replacing the object remains the only way to get a new value onto the screen. The comparison sits on StaticInfoWindowParameterViewModel as HasSameTexts, since that class owns the three texts. Comparing with the string operator also copes with a null unit or value.

For the A, X, B case the new code does this: nothing is dropped, A matches at 0, and X is not found from index 1 onwards, so the prepared group is inserted at 1 with its rows already in it. B then matches at 2. The view sees one insert. For B, A after A, B it sees a single move from index 1 to 0. When only one row's value changes, there is one replace and nothing else.

Several things stay as they are. The condition at the top is unchanged, so a visual whose SpecialParameters is null still leaves Groups alone, while an empty list still empties it. A new group still reaches Groups only once its rows are in place. CreateGroup and its live mode rows are not involved. The comments that say refreshes replace the whole row object do need correcting, and the descriptions of Groups and StaticTitleVM should state the ordering promise.

One point still has to be checked. ObservableCollection.Move raises a Move action, which this handler has not produced before. Standard WPF items controls handle it, but any hand-written CollectionChanged listener on Groups or Parameters that only knows add, remove and replace would need a look. I prefer Move to a remove followed by an insert, because it lets a view keep the container it already has.

Tests should use a fake special visual and compare names and values in order after each refresh: an insertion in the middle, a pure reorder of groups and of rows, removal of the first group, two rows called Gain going from 10 and 20 to 11 and 21, the same pair shrinking to one, and two groups sharing a name. A further test should record CollectionChanged and assert that refreshing with identical data raises nothing on either level, and that changing one value raises exactly one replace. The strongest general check is that any sequence of refreshes ends in the same list as a fresh fill from the last one.

@@ -4,10 +4,13 @@
  * new visual is a special replay visual, its SpecialParameters supply fixed groups. When the
  * working modes of an ordinary visual change, mode-backed groups are removed, or inserted in a set
  * order. Mode groups (TitleVM) hold live rows that track value changes, while special groups
- * (StaticTitleVM) hold text snapshots. ParamVM supplies the value-change subscription, and its
+ * (StaticTitleVM) hold text snapshots. On each refresh the special groups and their rows are
+ * brought in line with the visual's own list, order and repeated names included, and only what
+ * differs is touched. ParamVM supplies the value-change subscription, and its
  * Dispose removes it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -28,7 +31,7 @@
 
         /// <summary>
         /// The ordered groups for binding: TitleVM entries for modes and StaticTitleVM entries for
-        /// special visuals.
+        /// special visuals. The latter always stand in the order the visual supplies them.
         /// </summary>
         public ObservableCollection<ITitleVM> Groups { get; private set; }
 
@@ -172,55 +175,11 @@
         {
             if (_specialReplayVisual != null && _specialReplayVisual.SpecialParameters != null)
             {
-                // A snapshot lets Groups change during the loop. This first pass drops groups and
-                // rows whose names no longer appear, matching group Name to the special group's
-                // Name and row Description to the parameter's Name.
-                var existGroups = Groups.ToList();
-                foreach (var existGroup in existGroups)
-                {
-                    var mergedGroup = _specialReplayVisual.SpecialParameters.FirstOrDefault(x => x.Name == existGroup.Name);
-                    if (mergedGroup == null)
-                    {
-                        Groups.Remove(existGroup);
-                    }
-                    else
-                    {
-                        foreach (var existParameter in existGroup.Parameters.ToList())
-                        {
-                            var mergedParameter = mergedGroup.Parameters.FirstOrDefault(x => x.Name == existParameter.Description);
-                            if (mergedParameter == null)
-                            {
-                                existGroup.Parameters.Remove(existParameter);
-                            }
-                        }
-                    }
-                }
-
-                // The second pass replaces a matching row at the same index, so order holds and
-                // bindings see a replace, or appends the row when it is new. Groups not yet
-                // present are built as StaticTitleVM and added at the end.
+                // The supplied list is first built apart from Groups, as a snapshot in the
+                // visual's own order, so that the shown groups can then be compared with it.
+                var wantedGroups = new List<ITitleVM>();
                 foreach (var specialParameterGroup in _specialReplayVisual.SpecialParameters)
                 {
-                    var existGroup = Groups.FirstOrDefault((x) => x.Name == specialParameterGroup.Name);
-                    if (existGroup != null)
-                    {
-                        foreach (var specialParameter in specialParameterGroup.Parameters)
-                        {
-                            var param = new StaticInfoWindowParameterViewModel(specialParameter.Name, specialParameter.Value, specialParameter.Unit);
-                            var tmpOld = existGroup.Parameters.FirstOrDefault((x) => x.Description == specialParameter.Name);
-                            if (tmpOld != null)
-                            {
-                                int index = existGroup.Parameters.IndexOf(tmpOld);
-                                existGroup.Parameters[index] = param;
-                            }
-                            else
-                            {
-                                existGroup.Parameters.Add(param);
-                            }
-                        }
-                        continue;
-                    }
-
                     var group = new StaticTitleVM(specialParameterGroup.Name);
                     foreach (var specialParameter in specialParameterGroup.Parameters)
                     {
@@ -228,8 +187,11 @@
                         group.Parameters.Add(param);
                     }
 
-                    Groups.Add(group);
-                }
+                    wantedGroups.Add(group);
+                }
+
+                // Groups itself stays the same object, since bindings hold on to it.
+                MirrorItems(Groups, wantedGroups, x => x.Name, ReconcileGroup);
             }
         }
 
@@ -245,6 +207,87 @@
             }
 
             return group;
+        }
+
+        /// <summary>
+        /// Keeps the shown group and brings its rows in line with those of the wanted group.
+        /// </summary>
+        private static ITitleVM ReconcileGroup(ITitleVM shownGroup, ITitleVM wantedGroup)
+        {
+            MirrorItems(shownGroup.Parameters, wantedGroup.Parameters, x => x.Description, ReconcileRow);
+            return shownGroup;
+        }
+
+        /// <summary>
+        /// Keeps the shown row when it reads the same as the wanted one; otherwise the wanted row
+        /// takes its place.
+        /// </summary>
+        private static IInfoWindowParameterViewModel ReconcileRow(IInfoWindowParameterViewModel shownRow,
+            IInfoWindowParameterViewModel wantedRow)
+        {
+            var shownStatic = shownRow as StaticInfoWindowParameterViewModel;
+            var wantedStatic = wantedRow as StaticInfoWindowParameterViewModel;
+            if (shownStatic != null && wantedStatic != null && shownStatic.HasSameTexts(wantedStatic))
+            {
+                return shownRow;
+            }
+
+            return wantedRow;
+        }
+
+        /// <summary>
+        /// Changes the shown collection in place until it matches the wanted list in names, count
+        /// and order. Items are paired by name; reconcile gets the shown and the wanted item of a
+        /// pair and returns the one to show.
+        /// </summary>
+        private static void MirrorItems<T>(ObservableCollection<T> shown, IList<T> wanted,
+            Func<T, string> nameOf, Func<T, T, T> reconcile) where T : class
+        {
+            // Items whose name is gone leave first, so that one removal does not turn into a move
+            // for every item behind it.
+            var wantedNames = new HashSet<string>(wanted.Select(nameOf));
+            for (int i = shown.Count - 1; i >= 0; i--)
+            {
+                if (!wantedNames.Contains(nameOf(shown[i])))
+                {
+                    shown.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                // Everything before i is settled, so the search starts at i. A repeated name thus
+                // pairs with the next item of that name, not with the first one again.
+                string name = nameOf(wanted[i]);
+                int current = i;
+                while (current < shown.Count && nameOf(shown[current]) != name)
+                {
+                    current++;
+                }
+
+                if (current == shown.Count)
+                {
+                    shown.Insert(i, wanted[i]);
+                    continue;
+                }
+
+                if (current != i)
+                {
+                    shown.Move(current, i);
+                }
+
+                T kept = reconcile(shown[i], wanted[i]);
+                if (!ReferenceEquals(kept, shown[i]))
+                {
+                    shown[i] = kept;
+                }
+            }
+
+            // What is left over are extra items of a name that is now supplied fewer times.
+            while (shown.Count > wanted.Count)
+            {
+                shown.RemoveAt(shown.Count - 1);
+            }
         }
     }
 
@@ -320,8 +363,8 @@
     }
 
     /// <summary>
-    /// A fixed row whose values are captured at construction and never change, so refreshes replace
-    /// the whole object.
+    /// A fixed row whose values are captured at construction and never change, so a refresh
+    /// replaces the whole object when any of its texts differ and keeps it otherwise.
     /// </summary>
     public class StaticInfoWindowParameterViewModel : IInfoWindowParameterViewModel
     {
@@ -337,8 +380,22 @@
             this.Value = value;
             this.Description = description;
         }
+
+        /// <summary>
+        /// Tells whether both rows would look the same on screen.
+        /// </summary>
+        internal bool HasSameTexts(StaticInfoWindowParameterViewModel other)
+        {
+            return this.Description == other.Description
+                && this.Value == other.Value
+                && this.Unit == other.Unit;
+        }
     }
 
+    /// <summary>
+    /// A group of fixed rows supplied by a special visual. The group object outlives a refresh as
+    /// long as the visual still supplies it; only its rows are inserted, moved, replaced or removed.
+    /// </summary>
     public class StaticTitleVM : ITitleVM
     {
         public string Name { get; private set; }
